The rich text editor loses bold, italic, underline and strikethrough. When HTML comes in through Text, tags such as b, strong, i, em, u or s are dropped and only their words remain. When the user formats text in the box, the HTML written back into Text carries none of it. Any formatted note is therefore reduced to plain text and links after one round trip. The editor should keep these four kinds of formatting in both directions. Everything it handles today should come out exactly as before: links, line breaks, white space and paragraph breaks.

The editor keeps two things in step. One is the Text dependency property, which holds HTML. The other is the FlowDocument in mainRTB. OnTextChanged rebuilds the document through ToDocument whenever Text is set from outside. mainRTB_TextChanged writes ToHtml of the document back into Text after every edit. The isSyncing flag stops each side from echoing into the other.

Both converters know very little. ToDocument understands text, br and a. Its final branch handles every other tag by recursing into the same InlineCollection, and for p and div it first adds a LineBreak when something already precedes. So b, strong, i, em and u all fall into that branch and their formatting disappears. ToHtml has the same gap. It writes text, a links and br for line breaks and paragraph starts. Any other element start or end writes nothing, and the formatting on a Run is never read.

Here is a concrete case: the Text "<b>Hi</b> there". Today ToDocument builds a paragraph holding Run "Hi" and Run " there". The first keystroke then makes ToHtml write "Hi there" back, so the bold is gone for good. With the change, ToDocument builds Bold{Run "Hi"} followed by Run " there", and ToHtml writes "<b>Hi</b> there".

On the way in, WPF already has matching inline types: Bold, Italic and Underline. For strikethrough I can use a plain Span whose TextDecorations is TextDecorations.Strikethrough. I will map b and strong to Bold, i and em to Italic, u and ins to Underline, and s, strike and del to the struck Span. HtmlAgilityPack reports node names in lower case, which the existing checks for "br", "a", "p" and "div" already rely on. A small helper adds the span to the current collection and then fills its Inlines from the node's children, the same way the link branch does.

Nesting makes the p and div rule subtle. Today the check is inlines.Count > 0. Because every unknown tag used to flatten into the same collection, "a<u><p>b</p></u>" gave Run a, LineBreak, Run b. Once u becomes its own Underline span, the p inside it would see the span's empty collection and skip the break. That would silently change the layout of existing HTML. A check against the paragraph's own Inlines is no better. The span is already in that collection before its children are read, so "<u><p>b</p></u>" at the very start would wrongly gain a leading break.

I solve this by passing a count along. AddInlines gains a preceding parameter: how many inlines come before the collection it fills, at the flattened level where the p and div rule is decided. The check becomes preceding + inlines.Count > 0. ToDocument passes 0. The new span helper passes preceding plus the number of siblings before the span, which is inlines.Count - 1 once the span has been added. The flattening branch passes its own preceding unchanged, since it writes into the same collection.

The link branch passes 0. That keeps the rule exactly as it is today, where a p inside an a looked only at link.Inlines. With this, "a<u><p>b</p></u>" still yields a break before b, "<u><p>b</p></u>" still yields none, and anything without the new tags builds the same document as before.

On the way out, I first considered emitting tags when ToHtml meets Bold, Italic and Underline element starts and ends. That would only cover documents built by ToDocument. EditingCommands.ToggleBold and its siblings probably set FontWeight, FontStyle and TextDecorations on runs and spans rather than inserting Bold elements. So the output has to follow the formatting the text shows, not the element types.

For that reason the Text case takes position.Parent, which for text in a FlowDocument is the Run. It wraps the encoded text in the tags that Run needs. FontWeight and FontStyle inherit down the tree, so the Run's own values are already the effective ones. Bold means FontWeight >= FontWeights.Bold. Italic means FontStyles.Italic or FontStyles.Oblique.

TextDecorations does not inherit. Underline drawn by an Underline span around a Run is not visible on the Run itself. So a second helper walks from the Run up through its Inline parents and looks for a decoration at the wanted TextDecorationLocation.

The walk stops at a Hyperlink. Hyperlinks are underlined by their default style, and counting that would wrap every link's text in u, which is noise. If the user underlines text inside a link explicitly, that Run is checked before the walk reaches the link, so the underline is still kept. The walk also stops at the Paragraph, because only Inline parents are followed. A paragraph-wide decoration set directly on the Paragraph is therefore not written out. I expect the toggle commands to put decorations on inlines, but that still has to be checked.

The tags always open in the order b, i, u, s and close in reverse, and they sit inside each Run's text. They stay properly nested inside an enclosing a, because the a tag is opened at the link's element start and closed at its end, around the runs. One known effect is that adjacent runs with the same formatting produce repeated tags, such as "<b>ab</b><b>c</b>". That is valid HTML and reads back the same, so I accept it rather than merging runs. Empty text runs produce nothing, as before. For "a<u><p>b</p></u>" the output is "a<br/><u>b</u>". The LineBreak inside the Underline still produces br through the unchanged ElementStart case, and the Underline's own start and end write nothing there.

Other parts of ToHtml do not change. The a branch, the br for each LineBreak and the br before a Paragraph once html is non-empty are all untouched, and an empty document still gives an empty Text. Plain documents without formatting give the same string as today. The only difference callers can notice is the new tags in Text, plus the fact that HTML carrying them now shows as formatted text. I will update the summaries of ToDocument and ToHtml to list the tags they now handle.

Tests should cover several cases. "<b>Hi</b> there" should round-trip unchanged. Each alias should produce its canonical tag, for example "<strong>x</strong>" giving "<b>x</b>" and "<em>x</em>" giving "<i>x</i>". Nested "<b><i>x</i></b>" should give "<b><i>x</i></b>". A link's text should not gain u, while a link containing bold text should give "<a href=\"u\"><b>x</b></a>". For the p and div rule, "a<u><p>b</p></u>" should keep its break and "<u><p>b</p></u>" should not start with one.

@@ -85,19 +85,25 @@
 
         /// <summary>
         /// The HTML as a document of one paragraph: its text with white space collapsed as a
-        /// browser shows it, its links, and a line break for each br and before each p or div that
-        /// follows other content. Any other tag keeps only its text.
+        /// browser shows it, its links, its bold (b, strong), italic (i, em), underlined (u, ins)
+        /// and struck (s, strike, del) text, and a line break for each br and before each p or div
+        /// that follows other content. Any other tag keeps only its text.
         /// </summary>
         private static FlowDocument ToDocument(string html)
         {
             var page = new HtmlDocument();
             page.LoadHtml(html ?? string.Empty);
             var paragraph = new Paragraph();
-            AddInlines(paragraph.Inlines, page.DocumentNode.ChildNodes);
+            AddInlines(paragraph.Inlines, page.DocumentNode.ChildNodes, 0);
             return new FlowDocument(paragraph);
         }
 
-        private static void AddInlines(InlineCollection inlines, HtmlNodeCollection nodes)
+        /// <summary>
+        /// Adds the nodes to the inlines. Preceding counts the inlines that come before this
+        /// collection on the level where a p or div decides whether it needs a line break, so that
+        /// a p inside a formatting span breaks as it would without the span.
+        /// </summary>
+        private static void AddInlines(InlineCollection inlines, HtmlNodeCollection nodes, int preceding)
         {
             foreach (HtmlNode node in nodes)
             {
@@ -113,21 +119,48 @@
                 {
                     var link = new Hyperlink { NavigateUri = new Uri(node.GetAttributeValue("href", string.Empty), UriKind.RelativeOrAbsolute) };
                     inlines.Add(link);
-                    AddInlines(link.Inlines, node.ChildNodes);
+                    AddInlines(link.Inlines, node.ChildNodes, 0);
+                }
+                else if (node.Name == "b" || node.Name == "strong")
+                {
+                    AddSpan(inlines, new Bold(), node.ChildNodes, preceding);
+                }
+                else if (node.Name == "i" || node.Name == "em")
+                {
+                    AddSpan(inlines, new Italic(), node.ChildNodes, preceding);
+                }
+                else if (node.Name == "u" || node.Name == "ins")
+                {
+                    AddSpan(inlines, new Underline(), node.ChildNodes, preceding);
+                }
+                else if (node.Name == "s" || node.Name == "strike" || node.Name == "del")
+                {
+                    AddSpan(inlines, new Span { TextDecorations = TextDecorations.Strikethrough }, node.ChildNodes, preceding);
                 }
                 else
                 {
-                    if ((node.Name == "p" || node.Name == "div") && inlines.Count > 0)
+                    if ((node.Name == "p" || node.Name == "div") && preceding + inlines.Count > 0)
                         inlines.Add(new LineBreak());
-                    AddInlines(inlines, node.ChildNodes);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The document as HTML: its text encoded, its links as a, and br for each line break and
-        /// between paragraphs. Empty lines before the first text are dropped, so an empty document
-        /// gives an empty text.
+                    AddInlines(inlines, node.ChildNodes, preceding);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the span and fills it with the nodes, so that their text takes its formatting.
+        /// The inlines before the span still count as content that a p or div inside it follows.
+        /// </summary>
+        private static void AddSpan(InlineCollection inlines, Span span, HtmlNodeCollection nodes, int preceding)
+        {
+            inlines.Add(span);
+            AddInlines(span.Inlines, nodes, preceding + inlines.Count - 1);
+        }
+
+        /// <summary>
+        /// The document as HTML: its text encoded, each run in b, i, u and s as far as it is bold,
+        /// italic, underlined or struck, its links as a, and br for each line break and between
+        /// paragraphs. Empty lines before the first text are dropped, so an empty document gives
+        /// an empty text.
         /// </summary>
         private static string ToHtml(FlowDocument document)
         {
@@ -137,7 +170,8 @@
                 switch (position.GetPointerContext(LogicalDirection.Forward))
                 {
                     case TextPointerContext.Text:
-                        html.Append(WebUtility.HtmlEncode(position.GetTextInRun(LogicalDirection.Forward)));
+                        var text = WebUtility.HtmlEncode(position.GetTextInRun(LogicalDirection.Forward));
+                        html.Append(position.Parent is Inline inline ? Format(inline, text) : text);
                         break;
                     case TextPointerContext.ElementStart:
                         var element = position.GetAdjacentElement(LogicalDirection.Forward);
@@ -156,6 +190,47 @@
         }
 
         /// <summary>
+        /// The encoded text inside the tags for the bold, italic, underline and strikethrough that
+        /// the inline shows, whether set on it or on a span around it.
+        /// </summary>
+        private static string Format(Inline inline, string text)
+        {
+            var bold = inline.FontWeight >= FontWeights.Bold;
+            var italic = inline.FontStyle == FontStyles.Italic || inline.FontStyle == FontStyles.Oblique;
+            var underline = HasDecoration(inline, TextDecorationLocation.Underline);
+            var strikethrough = HasDecoration(inline, TextDecorationLocation.Strikethrough);
+            return (bold ? "<b>" : string.Empty)
+                + (italic ? "<i>" : string.Empty)
+                + (underline ? "<u>" : string.Empty)
+                + (strikethrough ? "<s>" : string.Empty)
+                + text
+                + (strikethrough ? "</s>" : string.Empty)
+                + (underline ? "</u>" : string.Empty)
+                + (italic ? "</i>" : string.Empty)
+                + (bold ? "</b>" : string.Empty);
+        }
+
+        /// <summary>
+        /// Whether the inline or a span around it draws a line at the location. TextDecorations
+        /// does not inherit, so each inline up to the paragraph is asked. The underline a link
+        /// draws by its style belongs to the link and does not count.
+        /// </summary>
+        private static bool HasDecoration(Inline inline, TextDecorationLocation location)
+        {
+            for (var current = inline; current != null && !(current is Hyperlink); current = current.Parent as Inline)
+            {
+                if (current.TextDecorations == null)
+                    continue;
+                foreach (var decoration in current.TextDecorations)
+                {
+                    if (decoration.Location == location)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Asks for a link, prefilled with the selected text, and puts it in place of the
         /// selection. Without a text to display, the link shows its address.
         /// </summary>
